Every shrine offers three buffs whenever its pool holds that many, and designers cannot make one that offers fewer. Let each shrine be set up in the inspector to offer one, two or three choices. Shrines nobody touches must keep offering up to three.

When the window opens, the present code makes one draw from `_interactionBuffs` unconditionally, then repeats the same draw in two further blocks, each guarded only by the pool still having entries. The number three is therefore fixed by how many blocks are written out, and the only way to get a smaller offer is to starve the pool. That is a poor lever, because the pool also decides what later interactions can offer.

I add a serialized `_maxOptions` next to the pool, defaulting to 3, and turn the second block into a loop that covers every draw after the first. I could put an extra condition on each of the two guarded blocks instead, but that keeps two copies of the same draw. The first draw stays outside the loop, so a window always gets at least one option. I count draws rather than compare against `_buffOptions.Count`, so the number drawn per opening doesn't depend on what that list already holds. The range stops at 3 because three is the most the window is handed today, and whether it has room for more would have to be checked first.

With a pool of 5, the present lines draw 3 and leave 2. With the setting at 2, the loop runs once, so 2 are drawn and 3 stay for later. At 1 the loop body never runs. With a pool of 2 and the default, the second draw empties the pool and the loop stops, giving 2 options exactly as now. The draws at the default come in the same order over the same bounds. The worked example in `OnInteract` assumes three per window, so its wording has to say so.

`ChanceBuffSelectionOnInteract` overrides `WindowOpened`, so it probably does its own drawing and would show the setting without obeying it; that still has to be checked. A test should pin down the option count and what remains in the pool for settings 1, 2 and 3, plus a pool smaller than the setting.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField]
     private List<InteractionBuff> _interactionBuffs = new List<InteractionBuff>();
+    /// <summary>
+    /// Most options one window offers; fewer are offered when the pool holds fewer.
+    /// </summary>
+    [SerializeField, Range(1, 3)]
+    private int _maxOptions = 3;
 
     [Space, SerializeField]
     private AssetReferenceGameObject _selectionWindow;
@@ -85,7 +90,7 @@
         // Cleared so that an invalid pick later leaves no buff selected.
         _selectedBuff = null;
 
-        // Example: with a pool of 5, the first interaction draws 3 and leaves 2. The second
+        // Example: with a pool of 5 and 3 options at most, the first draws 3 and leaves 2. The second
         // discards those 3 and draws the last 2. The third finds the pool empty, so those 2 return
         // (in reverse order) and are offered again.
         if (_buffOptions.Count > 0)
@@ -132,23 +137,16 @@
         if (window is ShrineWindow shrineWindow)
         {
             // The int Random.Range excludes its upper bound, and each draw removes its entry, so
-            // options never repeat; a pool of 2 gives only 2 options.
+            // options never repeat; a pool of 2 gives 2 options at most.
             var firstIndex = Random.Range(0, _interactionBuffs.Count);
             _buffOptions.Add(_interactionBuffs[firstIndex]);
             _interactionBuffs.RemoveAt(firstIndex);
 
-            if (_interactionBuffs.Count > 0)
-            {
-                var secondIndex = Random.Range(0, _interactionBuffs.Count);
-                _buffOptions.Add(_interactionBuffs[secondIndex]);
-                _interactionBuffs.RemoveAt(secondIndex);
-            }
-
-            if (_interactionBuffs.Count > 0)
-            {
-                var thirdIndex = Random.Range(0, _interactionBuffs.Count);
-                _buffOptions.Add(_interactionBuffs[thirdIndex]);
-                _interactionBuffs.RemoveAt(thirdIndex);
+            for (int i = 1; i < _maxOptions && _interactionBuffs.Count > 0; i++)
+            {
+                var nextIndex = Random.Range(0, _interactionBuffs.Count);
+                _buffOptions.Add(_interactionBuffs[nextIndex]);
+                _interactionBuffs.RemoveAt(nextIndex);
             }
 
             shrineWindow.Initialize(_linkedInteractable.InteractableName, _buffOptions, SelectBuff);
